Reloading the directory tree throws away the way the user has opened it. ReloadDirectoryTree deletes every tree item and inserts the directories again. It then opens only the root and selects the earlier directory, so every other branch the user had open comes back closed unless the selection happens to lie inside it. In a deep tree this means opening the same folders again after each reload.

After a reload, the directories that were open should be open again, provided they still exist and still have children. The root should still always open, and the earlier directory should still be selected.

ReloadDirectoryTree carries exactly one piece of the user's state across a reload: the id of the current directory. It reads that id, calls ResetDirectoryTree, sends message 4353 with -65536 to remove every item, reloads the document and inserts the directory again. Which branches were open is a property of the deleted tree items, and nothing copies it anywhere before they go. The loss follows from the sequence itself rather than from a wrong condition somewhere.

After the insertion there are two steps that can open something. SetDragMode with true expands the root, as the comment above it says, and SelectDirectoryItem selects the earlier directory. A tree control opens the ancestors of an item it selects, so one path may come back open by accident. Every other branch returns in the default closed state.

Take a root with id 1 that holds directories 5 and 6. Directory 5 is open and holds 8, which is open and holds 9; directory 6 is closed and is the current one. Under the present lines directoryId is 6, and after the reload the root is open, 6 is selected, and 5 and 8 are both closed. With the new lines the collected ids are 1, 5 and 8, so all three are open again, 6 stays closed, and 6 is still the selected directory.

If the current directory is 8 instead, the present code looks a little better but is still wrong. Selecting 8 opens 1 and 5 because they are its ancestors, yet 8 itself is closed and 9 has disappeared from view. With the new lines 8 is in the list as well, so it opens and 9 can be seen again.

I remember the open branches by directory id, not by tree item handle or by object pointer. The handles die with the items, and the document is reloaded in between, so the directory objects are probably new ones too. The id is what the method already trusts to find the selection again, so using it here adds no new assumption about what survives a reload.

The moment of collection matters. It has to come before ResetDirectoryTree, for a stronger reason than the one the existing comment gives for the current id. That method clears the current directory and probably deletes the object behind it, and the matching tree item would then still point at freed memory. Walking the tree first, while its items and their data belong together, avoids that.

The walk goes over an item and its following siblings and recurses into the children, using the same next-item message 4362 that the tree code uses for the root and the selection, here with codes 4 and 1. For each item with children it asks for the state with message 4391 and mask 32, which is the expanded bit. An item without children is skipped, because there is nothing to open. The recursion is only as deep as the directories are nested, so a separate stack is not worth the trouble.

I descend into closed branches as well. The control keeps the expanded bit of a nested item when its parent is closed, so a user who closes 5 and opens it again finds 8 still open. Leaving out such hidden items would lose that on reload. Expanding 8 while 5 is closed should set its own state and leave 5 alone, which is how I understand the control, and it deserves an explicit check.

Restoring goes through the document. For each id I use the lookup that SelectDirectoryItem performs today: FindItemById, then a cast to a directory object. I move that lookup into FindTreeDirectoryById so that selection and restoring cannot drift apart. SelectDirectoryItem still receives the directory or null and tests it as before, so its choice between the wanted item and the root does not change.

The alternative is a second walk over the new tree that compares each item's id with the collected ones. That works, but it touches every item to open a few, while the directory already stores its tree item handle at offset 52. I check that handle for zero before sending the expand message, since a directory the document knows might not have been inserted. A directory that no longer exists probably gives null from the lookup and is passed over, and one that has lost its children has nothing to open.

The order after insertion is root, remembered directories, selection. Expanding can scroll the control, so I want the selection last; that way selecting still has the final say on what is brought into view. The root is opened regardless of its earlier state, because that is what happens now, and a user who had closed the root still gets it back open. I leave the scroll position out: keeping it would compete with bringing the selection into view, and it is a separate decision.

The collector also needs to turn a tree item into its directory, which GetSelectedDirectory does in its last line. I put that into GetTreeItemDirectory and let both use it. Items whose data is not a directory object give null and are not recorded, though their children are still visited. Only positive ids are recorded, because SelectDirectoryItem already treats zero and below as no directory; a root with such an id is covered by the unconditional expand.

One thing remains to be checked. The walk casts the data of every open item that has children, where the present method only reads the current directory. If some command frees a directory object and then asks for a reload while the old item is still in the tree, the walk would reach a stale pointer. The selected-item lookup makes the same assumption about item data, so it probably holds, but the delete path is the one I would look at first.

A test should build the 1, 5, 6, 8, 9 tree, open 5 and 8, make 6 current, reload, and check that 5 and 8 are open, 6 is closed and 6 is selected. A second case should close 5 with 8 still open beneath it and expect 5 to stay closed and 8 to appear open once 5 is opened. A third should drop 8 from the reloaded document and expect 5 to open without trouble. A last one should start from an empty tree, where the first walk gets a null item and collects nothing.

@@ -272,19 +272,89 @@
         // The current directory id must be read before ResetDirectoryTree clears the field at
         // offset 100; otherwise the previous selection could not be restored.
         int directoryId = GetCurrentDirectoryId(view);
+        // The open directories are collected here as well, while the tree items and the directory
+        // objects they point to still exist.
+        System.Collections.Generic.List<int> expandedIds = new System.Collections.Generic.List<int>();
+        _TREEITEM* oldRoot = (_TREEITEM*)SendMessageW(*(int*)((nint)view + 32), 4362u, 0u, 0);
+        CollectExpandedDirectoryIds(view, oldRoot, expandedIds);
         ResetDirectoryTree(view);
         // TVM_DELETEITEM with TVI_ROOT (-65536, that is 0xFFFF0000) removes every tree item.
         SendMessageW(*(int*)((nint)view + 32), 4353u, 0u, -65536);
         ReloadDocument(document);
         SendDocumentCommand(document, 32889);
         // Re-inserts the document's directory at the top level with TVI_LAST (-65534, that is
-        // 0xFFFF0002). The root is then expanded and the earlier directory reselected. The method
-        // always returns true.
+        // 0xFFFF0002). The root is then always expanded, and the directories that were open before
+        // are opened again. Selecting the earlier directory comes last, because expanding can
+        // scroll the tree. The method always returns true.
         InsertDirectoryNode(view, GetDirectory(document), 0, -65534);
         SetDragMode(view, true);
+        ExpandDirectoriesById(view, expandedIds);
         SelectDirectoryItem(view, directoryId);
         UpdateTreeState(view);
         return true;
+    }
+
+    /// <summary>
+    /// Adds the id of every expanded directory among firstItem, its following siblings and all
+    /// their descendants. Expanded directories below a collapsed one are included too.
+    /// </summary>
+    internal static unsafe void CollectExpandedDirectoryIds(CTreeVw* view, _TREEITEM* firstItem, System.Collections.Generic.List<int> expandedIds)
+    {
+        _TREEITEM* item = firstItem;
+        while (item != null)
+        {
+            // Code 4 is TVGN_CHILD. An item without children has nothing to open later.
+            _TREEITEM* child = (_TREEITEM*)SendMessageW(*(int*)((nint)view + 32), 4362u, 4u, (int)item);
+            if (child != null)
+            {
+                // TVM_GETITEMSTATE (4391) with mask 32 (TVIS_EXPANDED).
+                int expandedState = SendMessageW(*(int*)((nint)view + 32), 4391u, (uint)item, 32) & 32;
+                if (expandedState != 0)
+                {
+                    CDirectoryObj* directory = GetTreeItemDirectory(view, item);
+                    // Ids of zero or less do not name a directory that can be looked up again.
+                    if (directory != null && *(int*)((nint)directory + 12) > 0)
+                    {
+                        expandedIds.Add(*(int*)((nint)directory + 12));
+                    }
+                }
+                CollectExpandedDirectoryIds(view, child, expandedIds);
+            }
+            // Code 1 is TVGN_NEXT, the following sibling.
+            item = (_TREEITEM*)SendMessageW(*(int*)((nint)view + 32), 4362u, 1u, (int)item);
+        }
+    }
+
+    /// <summary>
+    /// Expands the tree item of each listed directory. Ids that the document no longer knows, and
+    /// directories without a tree item, are passed over.
+    /// </summary>
+    internal static unsafe void ExpandDirectoriesById(CTreeVw* view, System.Collections.Generic.List<int> directoryIds)
+    {
+        foreach (int directoryId in directoryIds)
+        {
+            CDirectoryObj* directory = FindTreeDirectoryById(view, directoryId);
+            if (directory != null)
+            {
+                // Offset 52 of a directory object holds its tree item handle.
+                _TREEITEM* directoryItem = (_TREEITEM*)(*(int*)((nint)directory + 52));
+                if (directoryItem != null)
+                {
+                    // TVM_EXPAND with TVE_EXPAND (2).
+                    SendMessageW(*(int*)((nint)view + 32), 4354u, 2u, (int)directoryItem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the id up in the document the tree shows. The result is null when the item found is
+    /// not a directory object.
+    /// </summary>
+    internal static unsafe CDirectoryObj* FindTreeDirectoryById(CTreeVw* view, int directoryId)
+    {
+        CUBODoc* document = (CUBODoc*)(*(int*)((nint)view + 84));
+        return (CDirectoryObj*)AfxDynamicDownCast(GetDirectoryObjClass(), (CObject*)FindItemById(document, directoryId));
     }
 
     internal static unsafe int GetCurrentDirectoryId(CTreeVw* view)
@@ -306,8 +376,7 @@
         // selecting the root.
         if (a_nDirectoryTreeID > 0)
         {
-            CUBODoc* document = (CUBODoc*)(*(int*)((nint)view + 84));
-            CDirectoryObj* directory = (CDirectoryObj*)AfxDynamicDownCast(GetDirectoryObjClass(), (CObject*)FindItemById(document, a_nDirectoryTreeID));
+            CDirectoryObj* directory = FindTreeDirectoryById(view, a_nDirectoryTreeID);
             if (directory != null)
             {
                 // Offset 52 of a directory object holds its tree item handle.
@@ -345,6 +414,15 @@
         SendMessageW(*(int*)((nint)view + 32), 4363u, 9u, (int)topItem);
     }
 
+    /// <summary>
+    /// Returns the directory object behind a tree item, or null when the item's data is not a
+    /// directory object.
+    /// </summary>
+    internal static unsafe CDirectoryObj* GetTreeItemDirectory(CTreeVw* view, _TREEITEM* item)
+    {
+        return (CDirectoryObj*)AfxDynamicDownCast(GetDirectoryObjClass(), (CObject*)GetTreeCtrlItemData((CTreeCtrl*)view, item));
+    }
+
     internal static unsafe CDirectoryObj* GetSelectedDirectory(CTreeVw* view)
     {
         // Returns null when nothing is selected, or when the selected item's data is not a
@@ -354,7 +432,7 @@
         {
             return null;
         }
-        return (CDirectoryObj*)AfxDynamicDownCast(GetDirectoryObjClass(), (CObject*)GetTreeCtrlItemData((CTreeCtrl*)view, selectedItem));
+        return GetTreeItemDirectory(view, selectedItem);
     }
 
     internal static unsafe int GetTreeItemData(CTreeCtrl* tree, _TREEITEM* hItem)
